Teams change mid-round. Every time a player joins, each of us works out our team again from the id order. That rule only makes sense while the players of a fresh round are still finding each other. Later it flips players who are already playing to the other side, with their kills and stronghold claims. For example, when a player leaves and another joins in the cloud, the rule can leave one team stacked.

Teams should settle shortly after the round starts and then stay fixed. A late joiner should take the smaller team, and each player should be told in chat which team they ended up on.

Team choice lives in PickTeam. It counts the players in otherPlayersInfoList whose id is lower than mine and makes me a cop when that count is even, a robber when it is odd. Start calls it once. onPeerConnected calls it again, and so does OnPhotonPlayerConnected through it. The comment explains why: GameKit peers are heard only after the session starts, so the first pick is often made alone and has to be redone.

The trouble is that nothing ever stops the re-picking. Every connection at any point in the round recomputes everyone's team from the current set of ids. The rule only gives stable, balanced teams when the set of players is the same for everybody and stays so. Once the round is running, a join can move a player who is already fighting to the other side. That player keeps their kill count, and any point they claimed keeps the old team's colour.

Here is a concrete case in the cloud, where ids grow. Players 1, 2 and 3 start as cop, robber, cop. Player 2 leaves and player 4 joins. Player 4 runs PickTeam in Start with others 1 and 3, both lower, so the count is 2 and it becomes a cop. Player 3 gets onPeerConnected for 4 and recomputes with others 1 and 4. Only 1 is lower, so player 3 flips to robber in the middle of the round. Player 1 stays cop. The sides end up as 1 and 4 against 3, and player 3's earlier work now counts against the team it was done for.

What I want is a short window at the start of the round in which the id-order rule still applies, because that is exactly the peer-discovery case it was written for. After the window the team is settled and never recomputed. I will add a TEAM_PICK_TIME of 3 seconds, an isTeamLocked flag, and a coroutine started from Start next to SendMyPlayerInfoToPeer. The coroutine waits that long and then locks the team. PickTeam itself just returns once the flag is set, so onPeerConnected can keep calling it unchanged. StopAllCoroutines in OnDisable already covers the new coroutine.

At the moment of locking I have more to go on than ids. By then I have been receiving OtherPlayersInfoToLocation every 0.2 seconds from anyone who is there, and each of those carries the sender's mTeam. I will count the heard players on each side and join whichever side is smaller. A heard player is one whose mNickName is no longer string.Empty, which is the same test OtherPlayersInfoToLocation uses for its join message. Players that are known only by id from the session or the room have no real team yet, so they must not be counted. If the two sides are equal, I fall back to the id-order rule, which I will pull out into its own method that returns the team instead of assigning it.

This has to agree with the old behaviour in a fresh round, or the first round would change for everyone. Take four fresh players with ids 1 to 4. Provisionally they are cop, robber, cop, robber. Player 1 sees one cop (3) and two robbers (2, 4), so cops are smaller and it stays cop. Player 2 sees two cops (1, 3) and one robber (4), so it stays robber. The same holds for 3 and 4.

With three fresh players the provisional teams are cop, robber, cop. Player 3 sees one cop and one robber, a tie, so the id rule keeps it a cop. Player 1 sees the same tie and stays cop. So a round where everyone arrives together gets exactly the teams it gets today.

For the late joiner in the earlier example, players 1 and 3 are already locked as cops and do not move when player 4 connects. Player 4 hears two cops and no robbers in its window and locks as a robber, giving two against one instead of a flip. A GameKit peer that turns up late also hears settled teams and evens them out. The players already there ignore its arrival apart from adding it to the list and sending their player info to all.

I considered other ways to handle a late joiner. One is to keep re-picking but only for players who have not yet scored. Another is to let the host assign teams and broadcast them. The first still moves people around and can break stronghold ownership. The second needs new messages in the wire format that players exchange, and every client would have to understand them. Locking locally after a fixed delay needs no new message: teams already travel inside the player info string, so nothing about what is sent changes.

The edge cases are these. A player whose link is slow may hear nobody in the window. Both counts are then 0, so the tie falls to the id rule, which is what such a player gets today. Two fresh players may lock a moment apart. That is harmless, because while the provisional teams are consistent the smaller-side rule and the id rule agree, as shown above.

A player who leaves after the lock is not replaced by moving someone, so teams can end up one apart. A later joiner will fill the short side. I accept that rather than ever moving a settled player.

When the scene reloads for a new round the manager starts over with the flag unset. Every round therefore gets its own pick window. I am assuming here that the rounds scene adds a fresh component each time, which still has to be checked.

Right after locking I will send my player info once more so others see the settled team without waiting up to 0.2 seconds. I will also add a system chat line saying "You are on the cop team!" or "You are on the robber team!". The line goes through AddSystemMessage, so it is stored as a System-type entry with my team and reaches the chat list the same way the join and leave notices do. This is the one thing a player will notice besides no longer being switched.

A test should pin down several things. After the pick window, a connection never changes myPlayerInfo.mTeam. Within the window, the old id-order rule still applies. In the lock itself, heard counts of 2 cops and 0 robbers give Robber, and equal counts fall back to the id rule. An unheard player added only by AddPlayer is not counted. A fresh group of four ids settles as cop, robber, cop, robber.

The PickTeam summary comment becomes partly false once this exists, so I will rewrite it to describe the window, the lock and the smaller-team choice. The new method keeps the original description of the id rule.

@@ -35,6 +35,8 @@
 	/// <summary>Seconds between two sends of my player info, and between two resource gains.</summary>
 	private const float SEND_INFO_INTERVAL = 0.2f;
 	private const float RESOURCE_INTERVAL = 1f;
+	/// <summary>Seconds after the start in which my team follows the id order; from then on it is kept.</summary>
+	private const float TEAM_PICK_TIME = 3f;
 
 	public PlayerInfo myPlayerInfo = new PlayerInfo();
 	public List<PlayerInfo> otherPlayersInfoList = new List<PlayerInfo>();
@@ -47,6 +49,8 @@
 	public bool isNewRoundLogic;
 	private bool isRoundOver;
 	private float mResourceTimeCount;
+	/// <summary>Set once the pick time is over: my team no longer changes when players come or go.</summary>
+	private bool isTeamLocked;
 
 	void Awake()
 	{
@@ -88,14 +92,26 @@
 	{
 		PickTeam();
 		StartCoroutine(SendMyPlayerInfoToPeer());
+		StartCoroutine(LockTeamAfterPickTime());
+	}
+
+	/// <summary>
+	/// Within the pick time my team follows the id order, and it is picked again whenever a player is
+	/// heard, as GameKit peers are heard after the session starts. Once the team is locked it stays,
+	/// so players who join later never move the players already in the round.
+	/// </summary>
+	void PickTeam()
+	{
+		if (isTeamLocked)
+			return;
+		myPlayerInfo.mTeam = GetTeamByIdOrder();
 	}
 
 	/// <summary>
 	/// Players are put in teams by id, lowest first: a cop when an even number of the players here
-	/// have a lower id, else a robber. Picked again whenever a player is heard, as GameKit peers are
-	/// heard after the session starts.
+	/// have a lower id, else a robber.
 	/// </summary>
-	void PickTeam()
+	TeamType GetTeamByIdOrder()
 	{
 		int before = 0;
 		foreach (PlayerInfo p in otherPlayersInfoList)
@@ -105,7 +121,44 @@
 				before++;
 			}
 		}
-		myPlayerInfo.mTeam = before % 2 == 0 ? TeamType.Cop : TeamType.Robber;
+		return before % 2 == 0 ? TeamType.Cop : TeamType.Robber;
+	}
+
+	/// <summary>Players of the team that I have heard from; a player known only by id has no team yet.</summary>
+	int CountHeardPlayers(TeamType team)
+	{
+		int count = 0;
+		foreach (PlayerInfo p in otherPlayersInfoList)
+		{
+			if (p.mNickName != string.Empty && p.mTeam == team)
+				count++;
+		}
+		return count;
+	}
+
+	IEnumerator LockTeamAfterPickTime()
+	{
+		yield return new WaitForSeconds(TEAM_PICK_TIME);
+		LockTeam();
+	}
+
+	/// <summary>
+	/// Settles my team: the smaller of the teams heard so far, so a late player evens the round out;
+	/// the id order when they are equal, which keeps the teams of players who started together.
+	/// </summary>
+	void LockTeam()
+	{
+		int cops = CountHeardPlayers(TeamType.Cop);
+		int robbers = CountHeardPlayers(TeamType.Robber);
+		if (cops < robbers)
+			myPlayerInfo.mTeam = TeamType.Cop;
+		else if (robbers < cops)
+			myPlayerInfo.mTeam = TeamType.Robber;
+		else
+			myPlayerInfo.mTeam = GetTeamByIdOrder();
+		isTeamLocked = true;
+		AddSystemMessage("You are on the " + (myPlayerInfo.mTeam == TeamType.Cop ? "cop" : "robber") + " team!");
+		sendMessageToAllAdapt("OtherPlayersInfoToLocation", myPlayerInfo.ParsePlayerInfoToString());
 	}
 
 	void OnDisable()
